Reading a workbook back from a clipboard data object depends on where the stored stream happens to be positioned. The stream is handed over right after being written, and reading passes that shared stream straight to the workbook parser, so a second read starts wherever the first one ended. Every read of the same data object should see the complete workbook from its first byte.

The write side saves the compound file into a memory stream and returns that stream immediately after `streamWriter.Save(stream)`. Nothing sets the position afterwards, so it stays wherever the save left it, which is probably the end of the data. The read side casts the clipboard value to `Stream` and gives it directly to `appImp.Open`, again without looking at the position. Between processes this mostly goes unnoticed, because the system transfers the bytes and each reader gets a stream of its own. Within one process, a WinForms `DataObject` returns the very object that was stored in it, so writer and readers share one stream and one position.

Suppose the saved file is 6144 bytes long and the position ends at 6144. Under the present lines `Open` receives a stream with zero bytes left to read. If the first read does succeed and stops at 5120, the next read of the same data object begins at 5120, in the middle of the file. `Open` may do some seeking of its own, which still has to be checked, but this handler should not depend on that. With the new lines both cases give `Open` a stream at position 0 holding all 6144 bytes.

Setting the position to 0 before returning the stream fixes the first hand-over and helps any other consumer in the same process. It does not fix repeated reads, since the parser still moves, and might even close, the stream the data object keeps. Rewinding on the read side alone would handle the movement but not the closing. I therefore also read from a private copy: `CopyFromStart` rewinds the source, copies its bytes into a new `MemoryStream`, and puts that copy at 0. The cost is one extra buffer per paste, which seems acceptable for clipboard-sized data. I use a plain read loop rather than `Stream.CopyTo`, because I don't want to rely on a newer framework version than the project may target.

A source that cannot seek is copied from its current position, because there is nothing to rewind; a second read of such a source remains outside what this handler can repair. A seekable stream that someone stored with a deliberate offset is now read from its beginning, which is the sensible meaning for a clipboard format holding a whole file. A value that isn't a stream still fails at the same cast. I don't dispose the copy after `Open` returns, because the workbook probably may keep reading from it, and a memory stream holds no system resource.

A test should create one data object, read it twice in the same process, and check that both workbooks contain the same cells. Another should store a seekable stream positioned at its end and expect a normal read. A third should check that the stream inside a newly created data object is at position 0. The descriptive comment at the top also needs to say that a copy is opened, since that is no longer the stored stream itself.

@@ -1,6 +1,6 @@
 /*
  * Clipboard handler that moves workbook data through an IDataObject as an in-memory compound file.
- * Reading looks for one clipboard format, takes its value as a Stream and opens it as a workbook
+ * Reading looks for one clipboard format, takes its value as a Stream and opens a copy as a workbook
  * with default parse options. Writing collects the records of the handler's current worksheet,
  * sets their offsets, writes them unencrypted into a named stream inside a new compound file and
  * stores the result under the format name set in the constructors. The range overloads put no data
@@ -45,7 +45,10 @@
             if (obj != null)
             {
                 Stream stream = (Stream)obj;
-                return appImp.Open(stream, ExcelParseOptions.Default);  //parse stream as workbook
+                // The data object may hand out this same stream again, so parse a private copy
+                // and leave the stored one usable for the next read.
+                MemoryStream copy = CopyFromStart(stream);
+                return appImp.Open(copy, ExcelParseOptions.Default);  //parse stream as workbook
             }
         }
 
@@ -97,7 +100,28 @@
             streamWriter.Save(stream);
         }
 
+        // Readers in the same process can receive this very instance, so hand it over rewound.
+        stream.Position = 0;
         return stream;
+    }
+
+    private static MemoryStream CopyFromStart(Stream source)
+    {
+        // A stream that cannot seek is copied from where it stands.
+        if (source.CanSeek)
+            source.Position = 0;
+
+        MemoryStream copy = new MemoryStream();
+        byte[] buffer = new byte[4096];
+        int count = source.Read(buffer, 0, buffer.Length);
+        while (count > 0)
+        {
+            copy.Write(buffer, 0, count);
+            count = source.Read(buffer, 0, buffer.Length);
+        }
+
+        copy.Position = 0;
+        return copy;
     }
 
     public override IDataObject CreateDataObject()
